Numeric indicators can only be checked against a maximum: a value above the spreadsheet limit never matches. Some indicators need a minimum instead, where falling below the limit is the failure. Let derived calculations request that, with or without a year, leaving existing checks unchanged.

Both ЗаполнитьЧисловойПараметр overloads look up a limit and hand it to the private ПолучитьЧисловойПараметр, which decides the match with параметр.Значение >= значение. The direction is fixed there, so every numeric parameter is a ceiling. A derived calculation whose indicator must not fall below a threshold gets the opposite answer, and the helper gives it no way to say so.

I add an optional flag, нижняяГраница, defaulting to false, to both protected overloads and pass it to the private method. Negating the result in the derived class is not equivalent: соответствие is already inside the ЧислоПоказатель by then, and negation gets the boundary wrong, because a value equal to the limit should satisfy a minimum too. Separate methods for minimums would repeat the lookup for the general and the yearly case. The direction belongs with the indicator being calculated, so I leave the spreadsheet parameters alone.

With a limit of 100, a value of 101 gives false today and 100 gives true. Calls that omit the flag keep those answers. With the flag set, 101 and 100 both give true and 99 gives false. I write the second comparison out as <= instead of negating the first, so equality matches in both directions and a NaN value matches in neither. The comment on the comparison describes only an upper bound, so it has to change as well.

Existing calls still resolve as they do now: the fourth argument is an int year in one overload and a bool in the other, and neither type converts to the other. The missing-parameter exception still comes before the comparison, with the same text. ЧислоПоказатель receives the value, the limit and the result but not the direction, so any report that words the limit as a maximum probably needs checking before a calculation adopts the flag. Tests should pin values below, at and above the limit in both directions, through both overloads.

@@ -24,13 +24,14 @@
         /// <param name="наименование">Наименование</param>
         /// <param name="значение">Значение</param>
         /// <param name="ип">Не юридическое лицо</param>
+        /// <param name="нижняяГраница">Параметр задаёт нижнюю границу, а не верхнюю</param>
         /// <returns>Заполненная информация</returns>
-        protected ИЧислоПоказатель ЗаполнитьЧисловойПараметр(string наименование, bool ип, double значение)
+        protected ИЧислоПоказатель ЗаполнитьЧисловойПараметр(string наименование, bool ип, double значение, bool нижняяГраница = false)
         {
             // This uses the general parameters and ignores any sheets for specific years.
             var параметр = _параметры.ПолучитьЧисловойПараметр(наименование, ип);
 
-            return ПолучитьЧисловойПараметр(параметр, наименование, ип, значение);
+            return ПолучитьЧисловойПараметр(параметр, наименование, ип, значение, нижняяГраница);
         }
 
         /// <summary>
@@ -39,13 +40,14 @@
         /// <param name="наименование">Наименование</param>
         /// <param name="значение">Значение</param>
         /// <param name="ип">Не юридическое лицо</param>
+        /// <param name="нижняяГраница">Параметр задаёт нижнюю границу, а не верхнюю</param>
         /// <returns>Заполненная информация</returns>
-        protected ИЧислоПоказатель ЗаполнитьЧисловойПараметр(string наименование, bool ип, double значение,int year)
+        protected ИЧислоПоказатель ЗаполнитьЧисловойПараметр(string наименование, bool ип, double значение,int year, bool нижняяГраница = false)
         {
             // This uses the year's own sheet when one exists, and the general sheet otherwise.
             var параметр = _параметры.ПолучитьЧисловойПараметр(наименование, ип, year);
 
-            return ПолучитьЧисловойПараметр(параметр, наименование, ип, значение);
+            return ПолучитьЧисловойПараметр(параметр, наименование, ип, значение, нижняяГраница);
         }
 
         /// <summary>
@@ -55,9 +57,10 @@
         /// <param name="наименование">Наименование</param>
         /// <param name="ип">Не юридическое лицо</param>
         /// <param name="значение">Значение</param>
+        /// <param name="нижняяГраница">Параметр задаёт нижнюю границу, а не верхнюю</param>
         /// <returns>Заполненная информация</returns>
         private ИЧислоПоказатель ПолучитьЧисловойПараметр(ИПарамер<double> параметр, string наименование, bool ип,
-            double значение)
+            double значение, bool нижняяГраница)
         {
             // A parameter missing from the spreadsheet is a hard error, not a skipped check.
             if (параметр.Отсутствует())
@@ -65,9 +68,12 @@
                 throw new Exception(string.Format("Не найден параметр {0} для {1}", наименование, (ип ? "ИП" : "Организации")));
             }
 
-            // The parameter is an upper bound, so a value equal to the limit still matches. For
-            // example, with a limit of 100, a value of 100 matches and 101 does not.
-            var соответствие = параметр.Значение >= значение;
+            // The parameter is an upper bound unless a lower bound is requested. A value equal to
+            // the limit matches either way. For example, with a limit of 100, a value of 100 always
+            // matches, while 101 matches only as a lower bound check.
+            var соответствие = нижняяГраница
+                ? параметр.Значение <= значение
+                : параметр.Значение >= значение;
 
             return new ЧислоПоказатель(значение, параметр.Значение, соответствие);
         }
